Font size, maximum height, maximum width, letter spacing and word spacing of a grid column class offer no choices today. Anyone who wants a CSS keyword such as "none", "normal" or "x-large" has to know it and type it by heart, while properties with a fixed set of choices present theirs. These five should suggest their standard keywords, led by the blank entry the other lists have. The suggestions must not become a restriction: a value such as "14px" must stay acceptable and come back exactly as typed. All other properties keep behaving as they do now.

The five resolvers in question, for lines_font_size, max_height, max_width, letter_spacing and word_spacing, all have the same shape. Each derives directly from GridColumnClassThemeStyleResourceResolverBase and implements no values interface. Their own comments say as much: font size "has no table", the maximum height is "resolved entirely by the base class", and letter spacing "takes free values". Nothing in these classes can tell a property editor that keywords exist.

That is a real gap, because in CSS each of these properties accepts either a free value or a keyword. max-height and max-width take "none", letter-spacing and word-spacing take "normal", and font-size has a whole set of named sizes. The file already has a way to present choices: the header describes the resolvers for fixed sets, which implement IValuesResolver and IResolver and return a static ValuesItem table. The five properties fall between the two patterns, being neither purely free nor purely fixed.

The obvious move is to copy the fixed-set pattern into each of the five classes, but that is wrong in two respects. The header says those resolvers report that non-exclusive values are not supported, which for a font size would suggest that only the listed keywords count. They also convert through the base class's GetValue and GetName helpers, which are handed the table. What those helpers do with text missing from the table, such as "14px", is their own decision, and I do not want ordinary lengths to rest on it.

So the keyword properties need the same interface with different answers. GetValues returns the keywords, GetNonExclusiveValuesSupported returns true, and the two conversions let any text through. I read "non-exclusive" as meaning that the list does not exhaust what the property accepts. The member name points that way, but how the property editor reacts to true still has to be checked, since the header describes every present choice list as answering false.

Pass-through conversion is enough because the entries I add carry the same string in both arguments. With "none" as both name and value, looking it up gives back what was handed in, so the lookup adds nothing. GetValueFromName can return the name itself. The price is a rule for whoever extends this later: an entry whose label differs from its value would not convert properly. I put that rule in the comment on the member that supplies the table, where someone adding a keyword will meet it.

Those four members would be identical in all five classes, and five copies of a subtle contract invite one of them to drift. I therefore put them in one abstract class, GridColumnClassThemeStyleKeywordResolverBase, which derives from the existing base and asks each concrete resolver only for its Keywords. The fixed-set resolvers do repeat their members, but their behaviour comes from shared helpers. Here the behaviour itself is new, so stating it once is worth the extra level of inheritance. Each sealed class then holds little more than its table, which is the part that differs.

Font size shows the difference best. Today its resolver is not an IValuesResolver, so there is no list to ask for. With the new base it returns ten entries: the blank pair, the seven sizes from "xx-small" to "xx-large", and the relative "smaller" and "larger". Choosing "x-large" passes through GetValueFromName as "x-large". Typing "14px", which is in no entry, passes through as "14px" in the same way, and GetNameFromValue gives "14px" back for display.

Maximum width is the small case. Its list has two entries, the blank one and "none". A theme author who wants to lift a limit can now pick "none" instead of remembering that this is the word, while "50%" still converts to "50%" in both directions. Maximum height gets the same pair, and letter and word spacing get the blank entry plus "normal". Each table stays separate in its own class, even where two hold the same strings, so that one property can gain a keyword without touching the other.

A null value needs a decision in GetNameFromValue, because calling ToString on it would throw. An unset property can plausibly reach that method with null, so I return string.Empty, which agrees with the blank entry at the head of every table. For a non-null value I use ToString rather than a cast to string, so a value of some other type still produces readable text instead of disappearing. GetValueFromName has no such case: a null name simply comes back as null.

One assumption deserves a check before this goes in. GetValueFromName returns a string, so the five properties should be string-typed in the property definitions. That is probably so, given that they have to hold both "14px" and a keyword, but if one of them were numeric, neither a keyword nor a passed-through string would fit it, and that property would have to stay out of this work.

On the calling side, the resolver factory registers instances under the property names, for example lines_font_size and max_width, by calling the parameterless constructors of the sealed classes. The class names and those constructors stay as they are, so the registrations keep compiling. What a consumer can notice is that these five objects now also satisfy IValuesResolver and IResolver, and probably that the editor draws a choice list for them. That is the point of the change. The GetDependencies members and their attribute are not touched.

I keep the scope to these five on purpose. Border width also has keywords, but in CSS it can take several values for the different sides, and a list of single words represents that less well. Height, width and the minimum sizes could offer "auto" on the same footing, and the new base makes that a matter of one short table each if it is wanted. Colours and font families raise the separate question of which names to suggest, so I leave them alone as well.

Several comments become untrue and have to move with the code. The summaries on the five classes speak of missing tables or of resolving done wholly by the base class, and each now has to say that keywords are offered alongside free values. The header describes only one kind of choice list, so it gains a sentence on the open kind and on its different answer about non-exclusive values. Without that, a reader would take the fixed-set description to cover every resolver that has a table.

Tests should pin the contract rather than the mechanics. For each of the five resolvers I would check the exact sequence of entries with the blank one first, that GetNonExclusiveValuesSupported returns true, and that every keyword survives a round trip through both conversions. The case that matters most is a value outside the table: "14px" for font size and "0.1em" for letter spacing must come back unchanged. One more case should show that GetNameFromValue gives an empty string for null. A check in the real property editor that a typed length is accepted next to the list would settle the one point these classes cannot answer alone.

@@ -6,7 +6,10 @@
  * fixed set of choices also implement IValuesResolver and IResolver. Each of those holds a static
  * ValuesItem table whose first entry pairs two empty strings, returns that table as its choices,
  * passes name and value conversion to the base class's GetValue and GetName helpers, and reports
- * that non-exclusive values are not supported.
+ * that non-exclusive values are not supported. Resolvers for properties that take either a free
+ * value or one of a few keywords derive from GridColumnClassThemeStyleKeywordResolverBase instead.
+ * It offers their keyword table, passes any text through unchanged and reports that non-exclusive
+ * values are supported.
  */
 using System.Collections.Generic;
 using Jalnora.Common.Helpers;
@@ -19,6 +22,49 @@
 
 namespace Jalnora.Elderen.Resolvers
 {
+	#region Keyword base
+	/// <summary>
+	/// Base for properties that take a free value, such as a length, or one of a few keywords. The
+	/// keywords are offered as choices without limiting the property to them.
+	/// </summary>
+	internal abstract class GridColumnClassThemeStyleKeywordResolverBase : GridColumnClassThemeStyleResourceResolverBase, IValuesResolver, IResolver
+	{
+		/// <summary>
+		/// The choices to offer. Both arguments of each entry must be the same string, because the
+		/// conversions below do not consult the table.
+		/// </summary>
+		protected abstract ValuesItem[] Keywords { get; }
+
+		public IEnumerable<ValuesItem> GetValues(IPropertyBag propertyBag)
+		{
+			return Keywords;
+		}
+
+		/// <summary>
+		/// Returns the name itself, so a value that is not among the keywords is kept as typed.
+		/// </summary>
+		public object GetValueFromName(string name)
+		{
+			return name;
+		}
+
+		/// <summary>
+		/// The reverse of GetValueFromName. A null value gets the name of the blank choice.
+		/// </summary>
+		public string GetNameFromValue(object value)
+		{
+			return value != null ? value.ToString() : string.Empty;
+		}
+
+		/// <summary>
+		/// Returning true declares that values outside the keyword table are accepted too.
+		/// </summary>
+		public bool GetNonExclusiveValuesSupported()
+		{
+			return true;
+		}
+	}
+	#endregion Keyword base
 	#region Item
 	#region border_bottom_color
 	/// <summary>
@@ -267,10 +313,30 @@
 	#endregion lines_font_family
 	#region lines_font_size
 	/// <summary>
-	/// Font size likewise has no table and no dependencies.
-	/// </summary>
-	internal sealed class GridColumnClassThemeStylelines_font_sizeResolver : GridColumnClassThemeStyleResourceResolverBase
-	{
+	/// Font size offers the named and relative sizes as keywords and still takes any length. It has
+	/// no dependencies.
+	/// </summary>
+	internal sealed class GridColumnClassThemeStylelines_font_sizeResolver : GridColumnClassThemeStyleKeywordResolverBase
+	{
+		static ValuesItem[] m_values = new ValuesItem[]
+		{
+			new ValuesItem("", ""),
+			new ValuesItem("xx-small", "xx-small"),
+			new ValuesItem("x-small", "x-small"),
+			new ValuesItem("small", "small"),
+			new ValuesItem("medium", "medium"),
+			new ValuesItem("large", "large"),
+			new ValuesItem("x-large", "x-large"),
+			new ValuesItem("xx-large", "xx-large"),
+			new ValuesItem("smaller", "smaller"),
+			new ValuesItem("larger", "larger"),
+		};
+
+		protected override ValuesItem[] Keywords
+		{
+			get { return m_values; }
+		}
+
 		[SpecifiesDependenciesForProperty]
 		public string[] GetDependencies()
 		{
@@ -498,10 +564,21 @@
 	#endregion height
 	#region max_height
 	/// <summary>
-	/// The maximum height is resolved entirely by the base class.
-	/// </summary>
-	internal sealed class GridColumnClassThemeStylemax_heightResolver : GridColumnClassThemeStyleResourceResolverBase
-	{
+	/// The maximum height takes any length and offers the keyword that lifts the limit.
+	/// </summary>
+	internal sealed class GridColumnClassThemeStylemax_heightResolver : GridColumnClassThemeStyleKeywordResolverBase
+	{
+		static ValuesItem[] m_values = new ValuesItem[]
+		{
+			new ValuesItem("", ""),
+			new ValuesItem("none", "none"),
+		};
+
+		protected override ValuesItem[] Keywords
+		{
+			get { return m_values; }
+		}
+
 		[SpecifiesDependenciesForProperty]
 		public string[] GetDependencies()
 		{
@@ -537,10 +614,21 @@
 	#endregion width
 	#region max_width
 	/// <summary>
-	/// Maximum width: no value table and no dependencies.
-	/// </summary>
-	internal sealed class GridColumnClassThemeStylemax_widthResolver : GridColumnClassThemeStyleResourceResolverBase
-	{
+	/// Maximum width: the same keyword choice as the maximum height, and no dependencies.
+	/// </summary>
+	internal sealed class GridColumnClassThemeStylemax_widthResolver : GridColumnClassThemeStyleKeywordResolverBase
+	{
+		static ValuesItem[] m_values = new ValuesItem[]
+		{
+			new ValuesItem("", ""),
+			new ValuesItem("none", "none"),
+		};
+
+		protected override ValuesItem[] Keywords
+		{
+			get { return m_values; }
+		}
+
 		[SpecifiesDependenciesForProperty]
 		public string[] GetDependencies()
 		{
@@ -563,10 +651,21 @@
 	#endregion min_width
 	#region letter_spacing
 	/// <summary>
-	/// Letter spacing takes free values; only a null dependency list is added.
-	/// </summary>
-	internal sealed class GridColumnClassThemeStyleletter_spacingResolver : GridColumnClassThemeStyleResourceResolverBase
-	{
+	/// Letter spacing takes free values and offers the keyword for the default spacing.
+	/// </summary>
+	internal sealed class GridColumnClassThemeStyleletter_spacingResolver : GridColumnClassThemeStyleKeywordResolverBase
+	{
+		static ValuesItem[] m_values = new ValuesItem[]
+		{
+			new ValuesItem("", ""),
+			new ValuesItem("normal", "normal"),
+		};
+
+		protected override ValuesItem[] Keywords
+		{
+			get { return m_values; }
+		}
+
 		[SpecifiesDependenciesForProperty]
 		public string[] GetDependencies()
 		{
@@ -727,10 +826,21 @@
 	#endregion vertical_align
 	#region word_spacing
 	/// <summary>
-	/// Word spacing, like letter spacing, has no table and no dependencies.
-	/// </summary>
-	internal sealed class GridColumnClassThemeStyleword_spacingResolver : GridColumnClassThemeStyleResourceResolverBase
-	{
+	/// Word spacing, like letter spacing, takes free values and offers one keyword.
+	/// </summary>
+	internal sealed class GridColumnClassThemeStyleword_spacingResolver : GridColumnClassThemeStyleKeywordResolverBase
+	{
+		static ValuesItem[] m_values = new ValuesItem[]
+		{
+			new ValuesItem("", ""),
+			new ValuesItem("normal", "normal"),
+		};
+
+		protected override ValuesItem[] Keywords
+		{
+			get { return m_values; }
+		}
+
 		[SpecifiesDependenciesForProperty]
 		public string[] GetDependencies()
 		{
